The Sankey links builder accepts a link color only as a finished string. Views that hold colors as red, green and blue numbers, for example from a palette or computed from data, must each format the string themselves, and a missing leading zero silently gives a different color. Let `Color` on the links builder also accept the three numeric components, optionally with an opacity in the same call, since links are often drawn translucent. Without an opacity, any opacity already set must stay. Existing string calls must keep working exactly as they do now, and chaining must still work.

`Color` takes a string and puts it into `container.Color` untouched. That suits a view author who types a literal color, but it is awkward when the color exists as numbers. A palette kept as components, or a shade computed from the data behind the chart, has to become a string before this builder can use it, so each view ends up carrying its own little formatter. `Opacity` is a second property with its own method, so a translucent link color needs two calls even when the caller thinks of it as one value.

The formatting is easy to get subtly wrong. Take the components 0, 128 and 9. Converted to hex without padding they become "0", "80" and "9", which join into "#0809". That is not an obviously broken value: four-digit hex is a valid CSS form with an alpha digit, so it can be read as a quite different, partly transparent color instead of being rejected. The present method stores that string as readily as the right one, "#008009". Doing the conversion once, inside the builder, removes that trap for everyone who works from numbers.

I want this to be further forms of `Color` and not a separately named method, because the caller is still setting the same property. Overload resolution stays clean: the existing form has one string parameter, the new ones have three and four numeric parameters, so a call such as `Color("#ff6347")` or `Color(null)` can only bind to the string form. Callers reach this builder through `SankeyBuilder.Links`, which hands a new instance over `container.Links` to a callback, so everything written in such callbacks today compiles and behaves as before.

Bytes are the right parameter type for the components. Constant integers in range convert implicitly, so `Color(255, 99, 71)` reads naturally in a view, while a constant of 300 fails to compile. That gives me the range check without inventing a runtime exception. The cost is that a caller holding `int` variables has to cast, which I accept because it makes the narrowing explicit at the place where the value is known.

For opacity I considered writing an `rgba(...)` string into the color. I decide against it because the settings already have an `Opacity` property, and a second transparency inside the color string would probably combine with it and give a paler link than requested. The four-argument form therefore goes through `Opacity`, and takes a double so that the number means the same thing in both places. It does not check the value, just as `Opacity` itself does not, so passing 128 as though it were a byte alpha stores 128. A documentation line pointing at `Opacity` is enough for that.

Concretely, `Color(255, 99, 71)` does not compile today; a caller has to pass "#ff6347" ready-made. Afterwards the same call stores "#ff6347" in `container.Color` and does not touch `container.Opacity`. `Color(255, 99, 71, 0.4)` stores the same string and sets the opacity to 0.4. Since both go through the existing setters, the last call in a chain wins: following that with `Opacity(0.8)` leaves 0.8, and following it with the string form replaces the color but keeps 0.4.

`ColorType` needs a decision as well. It is stored separately, and its comment says that the builder does not reconcile it with `Color`. One could argue that giving components should also choose a type that makes the fixed color take effect, but the string form does not do that, and two forms of one method should not differ in such a side effect. I keep them independent and extend the comment so that it plainly covers the component forms too.

The hex conversion belongs in a small private static helper, since nothing outside needs it. Hex formatting of a byte does not depend on the current culture, so no format provider is required. The helper returns a string and not the builder, which makes the opening comment's claim that every method returns the same builder too broad, so I narrow it to public methods and mention the component form there.

Tests should pin the padding first: 0, 128, 9 must give "#008009", and 0, 0, 0 must give "#000000". Beyond that, they should check that the three-component form preserves an opacity set earlier, that the four-argument form sets both properties, that `ColorType` survives either form, and that each call returns the same builder instance. One case for the string form, confirming that the value is stored exactly as passed, guards the existing behavior.

@@ -1,8 +1,9 @@
 /*
  * Fills one SankeyLinksSettings object supplied at construction with link options for a Sankey
- * widget. Color, Opacity and ColorType assign properties directly, while focus highlight,
- * highlight and labels are set through callbacks that receive a sub-builder over the matching
- * child object; every method returns the same builder for chaining.
+ * widget. Color, Opacity and ColorType assign properties directly, and Color also accepts red,
+ * green and blue components, which it stores as a hex string. Focus highlight, highlight and
+ * labels are set through callbacks that receive a sub-builder over the matching child object;
+ * every public method returns the same builder for chaining.
  */
 using System;
 using Kendo.Mvc;
@@ -36,6 +37,30 @@
         }
 
         /// <summary>
+        /// Sets the color from its red, green and blue components. The color is stored as a
+        /// six-digit hex string such as "#ff6347"; an opacity that is already set is kept.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        public SankeyLinksSettingsBuilder Color(byte red, byte green, byte blue)
+        {
+            return Color(ToHexColor(red, green, blue));
+        }
+
+        /// <summary>
+        /// Sets the color from its red, green and blue components together with the opacity.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <param name="opacity">The opacity, with the same meaning as in the Opacity method.</param>
+        public SankeyLinksSettingsBuilder Color(byte red, byte green, byte blue, double opacity)
+        {
+            return Color(red, green, blue).Opacity(opacity);
+        }
+
+        /// <summary>
         /// The callback runs synchronously before this method returns, so its changes are already
         /// in the settings when chaining continues; a null callback throws NullReferenceException.
         /// </summary>
@@ -58,7 +83,8 @@
         }
 
         /// <summary>
-        /// Sets the opacity of the links.
+        /// Sets the opacity of the links. It is stored apart from the color, so it replaces an
+        /// opacity that was given earlier together with color components.
         /// </summary>
         public SankeyLinksSettingsBuilder Opacity(double value)
         {
@@ -72,10 +98,17 @@
         public SankeyLinksSettingsBuilder ColorType(LinkColorType value)
         {
             // Stored as an enum value separate from Color; both can be set and the builder does
-            // not reconcile them.
+            // not reconcile them, whether the color is given as a string or as components.
             container.ColorType = value;
             return this;
         }
         #endregion
+
+        private static string ToHexColor(byte red, byte green, byte blue)
+        {
+            // Two digits per component: without the padding 0, 128, 9 would become "#0809",
+            // which is a valid but different color.
+            return string.Format("#{0:x2}{1:x2}{2:x2}", red, green, blue);
+        }
     }
 }
